The INI helper can read and write a value, but it has no way to take anything out again, and it cannot say which sections a file holds. When an account is dropped, its numbered section stays in the file for good. The only workaround is to blank the value, which leaves stale "key=" lines behind. I want the helper to remove a single key, remove a whole section, and list the section names in file order. These should follow the same case-insensitive matching as reading and writing, and they should leave the file untouched when there is nothing to remove.

Today the class has two public operations. GetIniValue finds a section and a key and returns the trimmed text after the first '='. SetIniValue either appends a new section with the key, inserts the key at the end of an existing section, or overwrites the key's line. Both rely on FindSection, which returns the index of the first header whose trimmed name matches without case. They also rely on FindKeyLine, which scans forward from that header until the next section line. Nothing in the class ever shortens the list of lines.

That matters to the program. The login file stores accounts in sections named by index ("0", "1", and so on), with numbered keys such as "1" and "2" holding encrypted fields. Those sections are probably read back by walking the indices. If the account list shrinks, the old sections stay behind, and the only tool a caller has is SetIniValue with an empty string. That turns "2=secret" into "2=", and GetIniValue then returns an empty string, exactly as it does for a key that never existed. The file keeps growing with dead lines, and it cannot be told apart from one that never had them. A caller also has no way to ask which sections exist, short of probing numbers until a lookup comes back empty. That breaks down as soon as there is a gap.

So I am adding three public methods: DeleteIniKey(Section, Key), DeleteIniSection(Section) and GetSectionNames(). I am keeping the naming and parameter style of the existing two. Any other approach would have to go through the Windows profile API, which the class deliberately does not use; it reads and writes the file itself with Encoding.Default. The new methods should do the same and write with File.WriteAllLines in that encoding, so the stored format does not change.

The semantics follow what the class comment promises about matching the Windows profile functions. Deleting a key removes only that line and keeps the section header, even when the section ends up empty. Deleting a section removes the header and every line up to the next section line, including comment and blank lines that belong to it. A missing file, section or key is not an error. The method returns without writing, so the file's contents and timestamp stay as they were. DeleteIniKey works on the first matching section only, because that is the section GetIniValue reads from.

Duplicate headers need a decision. FindSection always returns the first match, so a file containing "[0]" twice only ever shows the first copy. If DeleteIniSection removed just that copy, the second one would suddenly become visible, and a deleted section would appear to come back with different values. To avoid that, DeleteIniSection keeps calling FindSection and removing ranges until nothing matches. It writes the file once at the end, and only if something was removed. GetSectionNames returns each name once, spelled as its first header spells it, and compares case-insensitively. That way "[C]" and "[c]" count as one section, just as the lookups treat them.

Both the insert path in SetIniValue and the new section removal need "where does this section end". Right now that is an inline while loop in SetIniValue. I am pulling it into a private FindSectionEnd(lines, nSection), which returns the index of the next section line, or the count of lines if there is none. SetIniValue inserts at that index, which is the same position it uses today. DeleteIniSection removes the range from the header up to that index. The slicing of a header into its name also moves into a small SectionName helper, so that FindSection and GetSectionNames strip brackets and whitespace the same way.

While doing this, I am changing FindSection and FindKeyLine to take IList<string> instead of string[]. SetIniValue currently copies its List<string> with ToArray() for every lookup. The delete methods also work on a List<string>, and repeated lookups inside the duplicate-removal loop would copy the whole file on each pass. A string array is an IList<string>, so GetIniValue passes its lines unchanged. Inside the helpers, Length becomes Count. Both helpers stay private, so no caller is affected.

Here is an example. Take a file with the lines "[0]", "1=a", "2=b", "[1]", "1=c". Today the best a caller can do is SetIniValue("0", "2", ""), which leaves "[0]", "1=a", "2=", "[1]", "1=c". With the new code, DeleteIniKey("0", "2") leaves "[0]", "1=a", "[1]", "1=c". DeleteIniSection("0") on the original file leaves "[1]", "1=c", and GetSectionNames() on the original returns "0" and "1" in that order. For a second case, take a file with "[C]", "U=x", "[c]", "T=y". DeleteIniSection("c") removes both blocks and leaves an empty file. GetSectionNames() on that file returns only "C".

Some edge cases I have checked. A header line "[]" passes IsSectionLine, and SectionName turns it into an empty name, which is the same result FindSection already gets from its substring. A line of a single character cannot both start with '[' and end with ']', so the Substring(1, Length - 2) call is never negative. DeleteIniKey on a key that exists only in a second duplicate section does nothing, which matches GetIniValue returning an empty string for it. Writing after a deletion uses WriteAllLines just like SetIniValue, so line endings and encoding are the same as today's writes.

The existing callers keep what they get today. SetIniValue produces the same lines in the same positions, and GetIniValue returns the same strings, because the private helpers change only in parameter type and in moving existing code into FindSectionEnd and SectionName, and the loops compare exactly as before. The class summary will mention that keys and sections can now be removed and listed, so it keeps describing the class accurately.

Tests should cover the following. Deleting a key leaves its section header and its neighbours in place, and GetIniValue then returns an empty string. Deleting a missing key or section, or deleting anything from a missing file, neither creates nor rewrites the file. DeleteIniSection removes every duplicate, whatever the case of the header. GetSectionNames keeps file order, returns each case-variant once, and returns an empty list for a missing file. A key set with SetIniValue after a section deletion creates a fresh section at the end.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Reads and writes an ANSI INI file ("[section]" lines followed by "key=value" lines).
     /// Section and key names compare without case, as the Windows profile functions do.
+    /// Keys and whole sections can be removed, and the section names listed.
     /// </summary>
     public class iniUtil
     {
@@ -34,6 +35,59 @@
         }
 
         /// <summary>
+        /// Section names in file order, each once, spelled as its first header spells it.
+        /// A missing file gives an empty list.
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            if (!File.Exists(iniPath)) return names;
+
+            foreach (string line in File.ReadAllLines(iniPath, Encoding.Default))
+            {
+                if (!IsSectionLine(line)) continue;
+                string name = SectionName(line);
+                if (!names.Any(n => n.Equals(name, StringComparison.OrdinalIgnoreCase))) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Removes one key from the section; the section header stays.
+        /// A missing file, section or key leaves the file untouched.
+        /// </summary>
+        public void DeleteIniKey(string Section, string Key)
+        {
+            if (!File.Exists(iniPath)) return;
+
+            List<string> lines = File.ReadAllLines(iniPath, Encoding.Default).ToList();
+            int nKeyLine = FindKeyLine(lines, FindSection(lines, Section), Key);
+            if (nKeyLine < 0) return;
+
+            lines.RemoveAt(nKeyLine);
+            File.WriteAllLines(iniPath, lines, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Removes every section of that name with all its lines up to the next section.
+        /// A missing file or section leaves the file untouched.
+        /// </summary>
+        public void DeleteIniSection(string Section)
+        {
+            if (!File.Exists(iniPath)) return;
+
+            List<string> lines = File.ReadAllLines(iniPath, Encoding.Default).ToList();
+            bool bRemoved = false;
+            int nSection;
+            while ((nSection = FindSection(lines, Section)) >= 0)
+            {
+                lines.RemoveRange(nSection, FindSectionEnd(lines, nSection) - nSection);
+                bRemoved = true;
+            }
+            if (bRemoved) File.WriteAllLines(iniPath, lines, Encoding.Default);
+        }
+
+        /// <summary>
         /// Creates the file, the section and the key as needed, and replaces an existing value.
         /// No blank lines are written.
         /// </summary>
@@ -41,7 +95,7 @@
         {
             List<string> lines = File.Exists(iniPath) ? File.ReadAllLines(iniPath, Encoding.Default).ToList() : new List<string>();
 
-            int nSection = FindSection(lines.ToArray(), Section);
+            int nSection = FindSection(lines, Section);
             if (nSection < 0)
             {
                 lines.Add("[" + Section + "]");
@@ -49,13 +103,11 @@
             }
             else
             {
-                int nKeyLine = FindKeyLine(lines.ToArray(), nSection, Key);
+                int nKeyLine = FindKeyLine(lines, nSection, Key);
                 if (nKeyLine < 0)
                 {
                     // The new key goes at the end of its section.
-                    int nInsert = nSection + 1;
-                    while (nInsert < lines.Count && !IsSectionLine(lines[nInsert])) nInsert++;
-                    lines.Insert(nInsert, Key + "=" + Value);
+                    lines.Insert(FindSectionEnd(lines, nSection), Key + "=" + Value);
                 }
                 else
                 {
@@ -71,12 +123,25 @@
             return s.StartsWith("[") && s.EndsWith("]");
         }
 
-        private static int FindSection(string[] lines, string Section)
+        private static string SectionName(string line)
         {
-            for (int i = 0; i < lines.Length; i++)
+            string s = line.Trim();
+            return s.Substring(1, s.Length - 2).Trim();
+        }
+
+        // Index of the next section line after nSection, or the line count if there is none.
+        private static int FindSectionEnd(IList<string> lines, int nSection)
+        {
+            int nEnd = nSection + 1;
+            while (nEnd < lines.Count && !IsSectionLine(lines[nEnd])) nEnd++;
+            return nEnd;
+        }
+
+        private static int FindSection(IList<string> lines, string Section)
+        {
+            for (int i = 0; i < lines.Count; i++)
             {
-                string s = lines[i].Trim();
-                if (IsSectionLine(s) && s.Substring(1, s.Length - 2).Trim().Equals(Section, StringComparison.OrdinalIgnoreCase))
+                if (IsSectionLine(lines[i]) && SectionName(lines[i]).Equals(Section, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -84,10 +149,10 @@
             return -1;
         }
 
-        private static int FindKeyLine(string[] lines, int nSection, string Key)
+        private static int FindKeyLine(IList<string> lines, int nSection, string Key)
         {
             if (nSection < 0) return -1;
-            for (int i = nSection + 1; i < lines.Length && !IsSectionLine(lines[i]); i++)
+            for (int i = nSection + 1; i < lines.Count && !IsSectionLine(lines[i]); i++)
             {
                 int len = lines[i].IndexOf('=');
                 if (len > 0 && lines[i].Substring(0, len).Trim().Equals(Key, StringComparison.OrdinalIgnoreCase))
